The monster tower panel always opens on the first floor of the first difficulty, however far the player has climbed, so anyone deep in the tower has to find their floor by hand each time. Opened difficulties also pile up in the left list, and switching character keeps the previous character's locks and floor.

The panel should open on the highest unlocked floor, with its difficulty expanded and the list scrolled there. Only one difficulty should be open at a time, and an opened one should stay in view. A player data reply reporting different progress should update locks and selection.

Today nothing in the panel decides which floor to show. The item callback does it by accident of build order: while m_SelectedTree is -1 the first header built invokes its own click, and while m_SelectedLevel is -1 the first floor row built does the same. The rows are built from the top, so the result is always the first floor of the first difficulty. The player's progress is already in m_Info.Layer, and the header lock beside that code compares against it, but the selection never reads it.

The self-click has a second cost. It runs inside the list's own item callback, and the header click ends in SetListItemCount, so the list is asked to resize while it is still creating a row. It works today, but it leaves no place to say "start somewhere else", because a floor can only be picked if its row happens to be built first. Adding a condition to those two Invoke calls would not help: a floor under a collapsed header has no row, so it can never click itself.

So I want the decision made on data before the list exists. InitLevelData already walks every floor and creates a TreePageData with its id and header index. If I keep those in m_FloorDataList, SelectProgressFloor can pick one, expand its header and go through OnClickLevelBtn to fill the right side, all before InitListView. The callback then only draws rows from m_SelectedTree and m_SelectedLevel, and both self-clicks go away.

The rule for the pick is the highest floor id that is not above Layer, which agrees with the lock test, where an id greater than Layer means locked. I compare ids and don't simply take the last match, so the order of floors within a difficulty does not matter. If Layer is past the final floor, the final floor wins. If Layer is below every id, I fall back to the first floor, which is what a player sees today.

Take floors 1 to 10 in difficulty 0 and 11 to 20 in difficulty 1, with Layer 12. Under the present lines header 0 clicks itself, then floor 1 does, and the right side shows floor 1. Under the new lines FindProgressFloor returns list position 11, which is floor 12, header 1 is expanded and the right side shows floor 12. With Layer 0 both versions give floor 1.

Selecting is not enough if the row sits below the visible part of the list, so the list has to scroll as well. That needs a flat row number, and this is where keeping one difficulty open pays off. With only the selected header expanded, every header above it takes exactly one row, so the header's row equals its index and the floor follows by its offset in the group. I put the row above the floor at the top, so the first floor of a difficulty appears right under its header and any other floor appears under its predecessor. For floor 12 above that gives 1 + 11 - 10 = 2, the row of floor 11, with floor 12 just below it.

One open difficulty at a time is also the better behaviour for its own sake. At present OnClickTree only toggles the clicked header, so opening three difficulties leaves all three expanded and the later headers far down the list. I track the open one in m_ExpandedTree and route every change through SetExpandedTree, which closes the old header before opening the new one. Clicking the open header still collapses it. I stay with ToggleItemExpand because it is the call already used here; a toggle is safe as long as the field and the tree agree, and that holds while headers start collapsed, which the present self-click relies on too.

There is a trap in the resize. If difficulty 0 and difficulty 1 both have ten floors, closing one and opening the other leaves the total count unchanged, and as far as I know LoopListView2 ignores SetListItemCount when the count is the same. The rows would then still show the old difficulty. ReloadList therefore always follows with MovePanelToItemIndex, which lays the shown rows out again from the given row. It also keeps the clicked header in view.

Since each header click now rebuilds the shown rows, the recordSelectedTree reference has no job left. The header's mark comes straight from comparing m_SelectedTree with its own index, and the click listener shrinks to the OnClickTree call. The matching reference for floors stays, because a floor click does not rebuild the list and still has to unmark the previous row itself.

The other gap is in OnEvent. A player data reply copies only Times into m_Info, so after a switch to another character the count is right while Layer still belongs to the previous one, and the locks and the chosen floor are wrong with it. ApplyProgress takes over Layer when it differs, picks the floor again and reloads the list. If the first character had Layer 12 and the reply says 3, the panel today stays on the floor that was chosen; afterwards it moves to floor 3 and floors from 4 up are locked.

I am careful about when that happens. The same kind of reply probably also follows an attempt purchase, and a player who browsed to another floor should not be thrown off it, so an equal Layer leaves everything alone. A Layer of 0 is treated as "not reported", because adopting it would lock the whole tower if the server leaves the field unset in this reply. Whether it fills the field still has to be checked on the server side; if it does not, the reply acts as it does now.

Order matters in that branch. Times has to be copied first, because picking a floor redraws the right side, and that redraw reads the attempt count. The existing line that writes the remaining-attempts text runs afterwards, so the wording a player data reply leaves on screen is the one it leaves today.

On teardown m_ExpandedTree has to go back to -1 along with the two selections. The next show builds a fresh tree, and a leftover index would make SetExpandedTree either skip the expansion or toggle the wrong header. The floor list is dropped there too. The constructor and Open(info) keep their shape, so BountyOfferedManager, which fetches the panel and calls Open with the server data, needs no change.

A test should pin the picked floor for a Layer in the middle of the second difficulty, below the first id and above the last one. It should also open two difficulties with the same number of floors in turn and check that the second one's floors are shown, and that collapsing works. For replies, it should send one with a different Layer, one with the same Layer after a manual pick, and one with Layer 0, where only the first moves the selection. Closing and opening again should land on the progress floor once more.

@@ -3,12 +3,13 @@
  * left, and on the right the chosen floor's details, rewards, boss, remaining attempts and the
  * enter and buy buttons, plus a strategy popup and a buy confirmation popup. Open(info) stores the
  * server's tower state in m_Info, then OnShow wires every listener, builds the difficulty/floor
- * tree from config and hands its item count to the loop list. The list's item callback clicks the
- * first header and first floor it builds while nothing is selected, so a floor is picked and the
- * right side filled without user input. Clicking a header expands it and resizes the list;
+ * tree from config and selects the highest floor the player has unlocked, which expands its
+ * difficulty and fills the right side. Only then is the loop list created and scrolled to that
+ * floor; its item callback just draws rows from the current selection. At most one difficulty is
+ * expanded: clicking a header opens it and closes the other one, or closes it when it is open;
  * clicking a floor records m_SelectedLevel and redraws the right side. Requests go out through
  * BountyOfferedManager.TowerEctypeMsg with the uid from the character selector, and replies arrive
- * through OnEvent, which updates attempt counts or closes the panel.
+ * through OnEvent, which updates attempt counts and the reached floor or closes the panel.
  */
 using System.Collections.Generic;
 using cfg;
@@ -246,13 +247,18 @@
     #endregion
 
     /// <summary>
-    /// Index of the selected difficulty header in the tree; -1 means none yet and makes the list
-    /// callback auto-click the next header it builds.
+    /// Index of the selected difficulty header in the tree; -1 means none yet. Set by
+    /// SelectProgressFloor and by header clicks, and read by the list callback to mark the header.
     /// </summary>
     private int m_SelectedTree = -1;
     /// <summary>
-    /// Id of the selected floor; -1 means none yet and makes the list callback auto-click the next
-    /// floor item it builds. RefreshReward and the enter request both read it.
+    /// Index of the only expanded difficulty header; -1 means all are collapsed. Changed through
+    /// SetExpandedTree alone, so it always agrees with the expansion state held by the tree.
+    /// </summary>
+    private int m_ExpandedTree = -1;
+    /// <summary>
+    /// Id of the selected floor; -1 means none yet. Set by SelectProgressFloor and by floor clicks.
+    /// RefreshReward and the enter request both read it.
     /// </summary>
     private int m_SelectedLevel = -1;
 
@@ -263,9 +269,13 @@
     /// </summary>
     private Dictionary<int, Com_RedPageBtn> m_DiffBtn;
     private Dictionary<int, Com_PageSecondBtn> m_LevelBtn;
-    private Com_RedPageBtn recordSelectedTree; //记录选中的大页签对象
     private Com_PageSecondBtn recordSecondBtn;
     private TreeViewItemCountMgr<TreePageData> m_LevelDataTreeView; //第一级页面数据
+    /// <summary>
+    /// Every floor of the tree in config order, so a floor can be found while its difficulty is
+    /// collapsed and has no rows in the list.
+    /// </summary>
+    private List<TreePageData> m_FloorDataList;
     private TbMonsterTowerMonsterConfig m_FloorConfig; //配置_楼层表
     private Proto_SC_MonsterTower m_Info; //怪物塔详细信息
 
@@ -313,8 +323,9 @@
 
     /// <summary>
     /// The steps run in a needed order: the floor config, the button and reward dictionaries, and
-    /// the boss display must all exist before InitListView, since the list callback builds items
-    /// and auto-clicks a header and a floor, which reaches OnClickLevelBtn and RefreshRightInfo.
+    /// the boss display must all exist before SelectProgressFloor, which reaches OnClickLevelBtn
+    /// and RefreshRightInfo; the selection in turn comes before InitListView, so the list is built
+    /// once with the right difficulty already expanded.
     /// </summary>
     protected override void OnShow()
     {
@@ -339,10 +350,14 @@
         m_GRoll_DungeonReward.OnCellValid = OnItemByIndex;
         m_GRoll_NotWeakPet.OnCellValid = OnPetCellValid;
         mLoopListView = m_URollv_LeftScrollView.GetComponent<LoopListView2>();
-        // Builds m_LevelDataTreeView, whose total item count the next call needs.
+        // Builds m_LevelDataTreeView and m_FloorDataList, which the selection below works on.
         InitLevelData();
+        // Expands a difficulty, so it must run before the total item count is read.
+        SelectProgressFloor();
 
         mLoopListView.InitListView(m_LevelDataTreeView.GetTotalItemAndChildCount(), OnPageListChange);
+        // The selected floor can lie below the visible part of the list.
+        mLoopListView.MovePanelToItemIndex(GetSelectedFloorTopRow(), 0);
         m_Btn_Enter.onClick.AddListener(OnClickEnterCallback);
         m_Btn_BuyNum.onClick.AddListener(OnClickBuyNumCallback);
         m_Btn_BuyNumTeam.onClick.AddListener(OnClickBuyNumTeamCallback);
@@ -371,7 +386,8 @@
 
     /// <summary>
     /// Releases each cached wrapper so recycled list items and cells hold no bindings, and resets
-    /// both selections to -1 so a later show starts with auto-selection again.
+    /// both selections and the expanded header to -1, so a later show picks the progress floor
+    /// again on its newly built tree.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -413,9 +429,11 @@
         rewardListData?.Clear();
         rewardListData = null;
         m_LevelDataTreeView.Clear();
+        m_FloorDataList.Clear();
+        m_FloorDataList = null;
         m_SelectedTree = -1;
+        m_ExpandedTree = -1;
         m_SelectedLevel = -1;
-        recordSelectedTree = null;
         recordSecondBtn = null;
     }
 
@@ -505,11 +523,13 @@
         if (type != OtherFunctionType.TowerEctype)
             return;
         var p = obj as Proto_SC_MonsterTower;
-        // A player data reply updates only the attempt count and the enter and buy buttons,
-        // leaving the rest of the right side as it is.
+        // A player data reply updates the attempt count and the enter and buy buttons; the list
+        // and the rest of the right side change only when it reports another reached floor.
         if (p.Type == "玩家数据")
         {
             m_Info.Times = p.Times;
+            // Runs after Times is stored, because selecting a floor redraws the right side from it.
+            ApplyProgress(p);
             m_Txt_EnterNum.text = $"当日挑战剩余次数：{m_Info.Times}次";
             m_Btn_Enter.gameObject.SetActive(m_Info.Times > 0);
             m_Btn_BuyNum.gameObject.SetActive(m_Info.Times <= 0);
@@ -676,6 +696,7 @@
     private void InitLevelData()
     {
         m_LevelDataTreeView = new TreeViewItemCountMgr<TreePageData>();
+        m_FloorDataList = new List<TreePageData>();
         var dataList = Manager<ConfigManager>.Instance.GetTbMonsterTowerLayerConfig().DataList;
         List<string> diffNameList = Manager<ConfigManager>.Instance.GetTbMonsterTowerBaseConfig().DiffName;
         var fatherIndex = -1;
@@ -711,6 +732,7 @@
             };
             childCount++;
             fatherData.AddChildData(childdata);
+            m_FloorDataList.Add(childdata);
         }
 
         // The last group has no following row to close it, so its count is written here.
@@ -787,12 +809,6 @@
                 com.SetItemSelected(true);
                 OnClickLevelBtn(childData.index);
             });
-            // While no floor is selected, the first floor item built selects itself, which sets
-            // m_SelectedLevel and fills the right side.
-            if (m_SelectedLevel == -1)
-            {
-                com.m_button.onClick.Invoke();
-            }
             return item;
         }
 
@@ -823,34 +839,15 @@
             // A header is locked when its first floor lies beyond the reached Layer, e.g. Layer 10
             // and first floor id 11 gives locked.
             com.SetLock(childleveldata.index > m_Info.Layer); //解锁id就是我解锁到第几层了
-            if (m_SelectedTree == countData.mTreeItemIndex)
-            {
-                com.SetItemSelected(true);
-                recordSelectedTree = com;
-            }
-            else
-            {
-                com.SetItemSelected(false);
-            }
+            // The mark needs no record of the previous header: OnClickTree lays out all shown rows
+            // again, and each header then compares itself with m_SelectedTree here.
+            com.SetItemSelected(m_SelectedTree == countData.mTreeItemIndex);
             com.m_Button.onClick.RemoveAllListeners();
             com.m_Button.onClick.AddListener(() =>
             {
-                if (recordSelectedTree != null)
-                {
-                    recordSelectedTree.SetItemSelected(false);
-                }
-                com.SetItemSelected(true);
-                recordSelectedTree = com;
                 OnClickTree(countData.mTreeItemIndex);
             });
 
-            // While no header is selected, the first header built clicks itself, expanding it so
-            // its floors appear and get auto-selected.
-            if (m_SelectedTree == -1)
-            {
-                com.m_Button.onClick.Invoke();
-            }
-
             return item;
         }
     }
@@ -858,8 +855,9 @@
     #endregion
 
     /// <summary>
-    /// Ignores indices outside the tree, then toggles the header's expansion, so clicking an open
-    /// header collapses it.
+    /// Ignores indices outside the tree, then opens the header in place of the one open before;
+    /// clicking the open header collapses it. The selected floor and the right side stay as they
+    /// are.
     /// </summary>
     private void OnClickTree(int treeIndex)
     {
@@ -869,10 +867,131 @@
         }
 
         m_SelectedTree = treeIndex;
-        m_LevelDataTreeView.ToggleItemExpand(treeIndex);
-        // The flat count changes with the expansion, so the list is resized to show or hide that
-        // header's floors.
+        SetExpandedTree(m_ExpandedTree == treeIndex ? -1 : treeIndex);
+        // All headers above this one are collapsed now, so its row equals its index.
+        ReloadList(treeIndex);
+    }
+
+    /// <summary>
+    /// Makes the given header the only expanded one; -1 collapses them all. The list is not
+    /// touched, so callers reload it once it exists.
+    /// </summary>
+    private void SetExpandedTree(int treeIndex)
+    {
+        if (m_ExpandedTree == treeIndex)
+        {
+            return;
+        }
+
+        if (m_ExpandedTree != -1)
+        {
+            m_LevelDataTreeView.ToggleItemExpand(m_ExpandedTree);
+        }
+
+        if (treeIndex != -1)
+        {
+            m_LevelDataTreeView.ToggleItemExpand(treeIndex);
+        }
+
+        m_ExpandedTree = treeIndex;
+    }
+
+    /// <summary>
+    /// Position in m_FloorDataList of the highest floor not above the reached Layer. Falls back to
+    /// the first floor when all are locked, and gives -1 only when there are no floors.
+    /// </summary>
+    private int FindProgressFloor()
+    {
+        var best = -1;
+        for (int i = 0; i < m_FloorDataList.Count; i++)
+        {
+            var floorId = m_FloorDataList[i].index;
+            if (floorId > m_Info.Layer)
+            {
+                continue;
+            }
+
+            if (best == -1 || floorId > m_FloorDataList[best].index)
+            {
+                best = i;
+            }
+        }
+
+        if (best == -1 && m_FloorDataList.Count > 0)
+        {
+            best = 0;
+        }
+
+        return best;
+    }
+
+    //CD:选中已解锁的最高层
+    private void SelectProgressFloor()
+    {
+        var position = FindProgressFloor();
+        if (position == -1)
+        {
+            return;
+        }
+
+        var floor = m_FloorDataList[position];
+        m_SelectedTree = floor.fatherIndex;
+        SetExpandedTree(floor.fatherIndex);
+        OnClickLevelBtn(floor.index);
+    }
+
+    /// <summary>
+    /// Flat row just above the selected floor, which is its header or the floor before it. Valid
+    /// only while the floor's own difficulty is the expanded one. With floors 1 to 10 under header
+    /// 0 and 11 to 20 under header 1, floor 12 gives row 2, the row of floor 11.
+    /// </summary>
+    private int GetSelectedFloorTopRow()
+    {
+        var groupStart = 0;
+        for (int i = 0; i < m_FloorDataList.Count; i++)
+        {
+            var floor = m_FloorDataList[i];
+            if (floor.fatherIndex != m_FloorDataList[groupStart].fatherIndex)
+            {
+                groupStart = i;
+            }
+
+            if (floor.index == m_SelectedLevel)
+            {
+                return floor.fatherIndex + i - groupStart;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes over the reached floor from a player data reply and selects the matching floor. An
+    /// unchanged Layer keeps the player's own selection, and 0 counts as not reported.
+    /// </summary>
+    private void ApplyProgress(Proto_SC_MonsterTower reply)
+    {
+        if (reply.Layer <= 0 || reply.Layer == m_Info.Layer)
+        {
+            return;
+        }
+
+        m_Info.Layer = reply.Layer;
+        SelectProgressFloor();
+        // Also redraws the lock state of the shown rows for the new Layer.
+        ReloadList(GetSelectedFloorTopRow());
+    }
+
+    /// <summary>
+    /// Resizes the list to the tree's current expansion and scrolls the given row to the top as far
+    /// as the content allows.
+    /// </summary>
+    private void ReloadList(int topRow)
+    {
         mLoopListView.SetListItemCount(m_LevelDataTreeView.GetTotalItemAndChildCount());
+        // Two difficulties with equally many floors give the same count, so the resize alone may
+        // change nothing; moving the list lays out the shown rows again in every case.
+        mLoopListView.MovePanelToItemIndex(topRow, 0);
     }
 
     /// <summary>
